The room base info query screen can only be narrowed by category, building name and ownership. Someone who knows part of an address, a postcode or a word from the remark, or who wants the records updated in a given period, has to load everything and search by eye. Please let the quick query area also filter on address, postcode, remark and a range of update dates, with either end optional and the last day included in full. Filters left unset must not affect the results. A somewhat taller query area and correspondingly shorter grid are fine.

The quick query area holds few filters today. The opening comment names them as category, building name and ownership, and says every non-empty one becomes a substring LIKE condition in the inherited _ConditionList. The last of them, rb_Ownership, is built right before the hand-off to DoQuery, and the comment there speaks of all three boxes being blank.

The records carry more than that. The dataset has an rb_Remark column, and the column set up just before it is typed as DateTime, which is probably the update date. Address and postcode are probably columns of the same table too. None of these can be asked for, so a user who remembers a street or wants last month's changes has to bring back a wide result and read through it.

I want four additions: address, postcode and remark as text, and the update date as a range. The three text filters follow the form the ownership filter already has: trim, skip when blank, pass the text through EscapeSqlLiteral, and wrap it in a LIKE with a percent sign on each side. A user then gets the same matching everywhere. A prefix match would suit a postcode slightly better, but one box behaving differently from its neighbours would surprise people more than it helps.

The date cannot be treated as text. A LIKE against a date column would depend on how the server renders dates as strings, and it could not express a period at all. So the range becomes two independent comparisons on rb_UpdateDT, one for each end, and each end is added only when the user has switched it on.

For input I choose DateTimePicker from Windows Forms, a library the form already draws its labels and text box from. Its check box solves the question of an unset date: a picker always holds some value, so without the box I could not tell a deliberate choice of today from a default. Both pickers start unchecked, which means opening the form and querying adds no date condition.

The upper bound needs care. The column holds a date and probably a time of day, so comparing with less-than-or-equal against the chosen day would keep only records stamped exactly at midnight and lose the rest of that day. I therefore compare with strictly less than the following day. The lower bound can stay greater-than-or-equal to the chosen day, because a bare date means its midnight.

The literal format matters as well. I write the dates as yyyyMMdd with the invariant culture, so neither the workstation's regional calendar nor a server's day and month order should change the meaning. The picker displays yyyy-MM-dd, which is only for reading and never reaches the condition.

Take a user who types 长安街 as the address, checks both dates, and picks 2024-03-01 and 2024-03-31. Under the present lines there is nowhere to enter any of this, so with the existing filters blank the list reaches DoQuery empty. Under the new lines it holds rb_Address like '%长安街%', rb_UpdateDT >= '20240301' and rb_UpdateDT < '20240401'. A record updated at 16:20 on 31 March falls inside the range, and one updated at midnight on 1 April does not.

As a second case, suppose only the postcode is typed, as 1000 with a trailing space. The trim removes the space and the single condition is rb_Postcode like '%1000%'. With the upper date alone checked at 2024-12-31, the condition is rb_UpdateDT < '20250101', so the year boundary needs no special handling.

Some edges I accept as they are. If the start date is later than the end date, both conditions are added and no record can satisfy them; an empty grid is an honest answer, and silently swapping the dates would hide the mistake. Records with no update date drop out as soon as either end is checked, which is what a period filter should do.

The layout has to make room. The group is 952 wide and 0x37 high, which fits one row of controls. I prefer a second row to squeezing things in beside the existing ones, since five label and input pairs line up there and the first row stays where people expect it. The group grows by 27 pixels to 0x52, the grid starts at that height, and its own height falls from 0x135 to 0x11a, so the lower edge of the grid stays at 364.

The pickers are a little wider than the text boxes, 0x73 against 0x69, because a check box, a full date and a drop-down button must share the space. The last one ends at 930, inside the 952 of the group. The tab order continues from 13 after the category combo's 12, so the keyboard goes through the second row from left to right once the first is done.

I considered a small helper for the repeated trim-and-format blocks. It would either leave the existing filters in the old form next to the new ones, or mean reworking conditions that are fine today, so I follow the present pattern. The opening comment and the one before DoQuery both become false with the new filters, so they need to describe the date range and the unset state correctly.

One thing still has to be checked: that v_RoomBaseInfo exposes rb_Address, rb_Postcode, rb_Remark and rb_UpdateDT under those names, which is probable since it fills the table with these columns. A test should pin down that an untouched form gives an empty condition list, that each text filter adds exactly one trimmed condition, that each date end works alone, and that a record stamped late on the last chosen day is returned while one at the next midnight is not.

@@ -1,8 +1,9 @@
 /*
- * Lists room base records in a grid and filters them by category, building name and ownership. The
- * constructor wires the new and edit buttons to frmRoomBaseInfoEdit, wires a delete button to a
- * named stored procedure, styles the grid and fills both filter combos from parameter codes. On
- * each query, QueryData turns every non-empty filter into a substring LIKE condition in the
+ * Lists room base records in a grid and filters them by category, building name, ownership,
+ * address, postcode, remark and update date. The constructor wires the new and edit buttons to
+ * frmRoomBaseInfoEdit, wires a delete button to a named stored procedure, styles the grid and fills
+ * both filter combos from parameter codes. On each query, QueryData turns every non-empty text
+ * filter into a substring LIKE condition and every checked date into a range condition in the
  * inherited _ConditionList. It then hands off to the base DoQuery, which fills the RoomBaseInfo
  * table that the grid is bound to.
  */
@@ -42,6 +43,16 @@
         private UltraComboEditor infoOwnership;
         private Label label3;
         private TextBox infoBuilding;
+        private Label label2;
+        private TextBox infoAddress;
+        private Label label4;
+        private TextBox infoPostcode;
+        private Label label5;
+        private TextBox infoRemark;
+        private Label label7;
+        private DateTimePicker infoUpdateFrom;
+        private Label label8;
+        private DateTimePicker infoUpdateTo;
 
         public frmRoomBaseInfo()
         {
@@ -109,6 +120,16 @@
             this.infoBuilding = new TextBox();
             this.label3 = new Label();
             this.label1 = new Label();
+            this.label2 = new Label();
+            this.infoAddress = new TextBox();
+            this.label4 = new Label();
+            this.infoPostcode = new TextBox();
+            this.label5 = new Label();
+            this.infoRemark = new TextBox();
+            this.label7 = new Label();
+            this.infoUpdateFrom = new DateTimePicker();
+            this.label8 = new Label();
+            this.infoUpdateTo = new DateTimePicker();
             this.grpQuickQuery.SuspendLayout();
             this.ultGrid.BeginInit();
             this.ds.BeginInit();
@@ -122,7 +143,17 @@
             this.grpQuickQuery.Controls.Add(this.infoOwnership);
             this.grpQuickQuery.Controls.Add(this.label3);
             this.grpQuickQuery.Controls.Add(this.infoBuilding);
-            this.grpQuickQuery.Size = new Size(952, 0x37);
+            this.grpQuickQuery.Controls.Add(this.label2);
+            this.grpQuickQuery.Controls.Add(this.infoAddress);
+            this.grpQuickQuery.Controls.Add(this.label4);
+            this.grpQuickQuery.Controls.Add(this.infoPostcode);
+            this.grpQuickQuery.Controls.Add(this.label5);
+            this.grpQuickQuery.Controls.Add(this.infoRemark);
+            this.grpQuickQuery.Controls.Add(this.label7);
+            this.grpQuickQuery.Controls.Add(this.infoUpdateFrom);
+            this.grpQuickQuery.Controls.Add(this.label8);
+            this.grpQuickQuery.Controls.Add(this.infoUpdateTo);
+            this.grpQuickQuery.Size = new Size(952, 0x52);
             this.ultGrid.DataSource = this.ds;
             appearance.BackColor = SystemColors.Window;
             appearance.BorderColor = SystemColors.InactiveCaption;
@@ -184,8 +215,8 @@
             this.ultGrid.DisplayLayout.ScrollBounds = ScrollBounds.ScrollToFill;
             this.ultGrid.DisplayLayout.ScrollStyle = Infragistics.Win.UltraWinGrid.ScrollStyle.Immediate;
             this.ultGrid.DisplayLayout.ViewStyleBand = ViewStyleBand.OutlookGroupBy;
-            this.ultGrid.Location = new Point(0, 0x37);
-            this.ultGrid.Size = new Size(0x3b8, 0x135);
+            this.ultGrid.Location = new Point(0, 0x52);
+            this.ultGrid.Size = new Size(0x3b8, 0x11a);
             this.ds.DataSetName = "NewDataSet";
             this.ds.Locale = new CultureInfo("zh-CN");
             this.ds.Tables.AddRange(new DataTable[] { this.dataTable1 });
@@ -212,6 +243,64 @@
             this.dataColumn7.DataType = typeof(DateTime);
             this.dataColumn8.Caption = "备注";
             this.dataColumn8.ColumnName = "rb_Remark";
+            this.label2.Location = new Point(20, 50);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(0x3b, 0x10);
+            this.label2.TabIndex = 13;
+            this.label2.Text = "地址";
+            this.label2.TextAlign = ContentAlignment.TopRight;
+            this.infoAddress.Location = new Point(0x51, 0x2f);
+            this.infoAddress.Name = "infoAddress";
+            this.infoAddress.Size = new Size(0x69, 0x15);
+            this.infoAddress.TabIndex = 14;
+            this.label4.Location = new Point(0xc1, 50);
+            this.label4.Name = "label4";
+            this.label4.Size = new Size(0x3b, 0x10);
+            this.label4.TabIndex = 15;
+            this.label4.Text = "邮编";
+            this.label4.TextAlign = ContentAlignment.TopRight;
+            this.infoPostcode.Location = new Point(0xfe, 0x2f);
+            this.infoPostcode.Name = "infoPostcode";
+            this.infoPostcode.Size = new Size(0x69, 0x15);
+            this.infoPostcode.TabIndex = 0x10;
+            this.label5.Location = new Point(0x17b, 50);
+            this.label5.Name = "label5";
+            this.label5.Size = new Size(0x3b, 0x10);
+            this.label5.TabIndex = 0x11;
+            this.label5.Text = "备注";
+            this.label5.TextAlign = ContentAlignment.TopRight;
+            this.infoRemark.Location = new Point(0x1b9, 0x2f);
+            this.infoRemark.Name = "infoRemark";
+            this.infoRemark.Size = new Size(0x69, 0x15);
+            this.infoRemark.TabIndex = 0x12;
+            this.label7.Location = new Point(0x236, 50);
+            this.label7.Name = "label7";
+            this.label7.Size = new Size(0x3b, 0x10);
+            this.label7.TabIndex = 0x13;
+            this.label7.Text = "更新日期";
+            this.label7.TextAlign = ContentAlignment.TopRight;
+            this.infoUpdateFrom.CustomFormat = "yyyy-MM-dd";
+            this.infoUpdateFrom.Format = DateTimePickerFormat.Custom;
+            this.infoUpdateFrom.Location = new Point(0x274, 0x2f);
+            this.infoUpdateFrom.Name = "infoUpdateFrom";
+            this.infoUpdateFrom.ShowCheckBox = true;
+            this.infoUpdateFrom.Checked = false;
+            this.infoUpdateFrom.Size = new Size(0x73, 0x15);
+            this.infoUpdateFrom.TabIndex = 20;
+            this.label8.Location = new Point(0x2f1, 50);
+            this.label8.Name = "label8";
+            this.label8.Size = new Size(0x3b, 0x10);
+            this.label8.TabIndex = 0x15;
+            this.label8.Text = "至";
+            this.label8.TextAlign = ContentAlignment.TopRight;
+            this.infoUpdateTo.CustomFormat = "yyyy-MM-dd";
+            this.infoUpdateTo.Format = DateTimePickerFormat.Custom;
+            this.infoUpdateTo.Location = new Point(0x32f, 0x2f);
+            this.infoUpdateTo.Name = "infoUpdateTo";
+            this.infoUpdateTo.ShowCheckBox = true;
+            this.infoUpdateTo.Checked = false;
+            this.infoUpdateTo.Size = new Size(0x73, 0x15);
+            this.infoUpdateTo.TabIndex = 0x16;
             this.infoCategory.Location = new Point(0x1b9, 20);
             this.infoCategory.Name = "infoCategory";
             this.infoCategory.Size = new Size(0x69, 0x16);
@@ -277,8 +366,30 @@
             {
                 this._ConditionList.Add(string.Format("rb_Ownership like '%{0}%'", EscapeSqlLiteral(this.infoOwnership.Text.Trim())));
             }
-            // Only non-empty filters add conditions, so with all three boxes blank the list
-            // reaches DoQuery empty.
+            if (this.infoAddress.Text.Trim() != "")
+            {
+                this._ConditionList.Add(string.Format("rb_Address like '%{0}%'", EscapeSqlLiteral(this.infoAddress.Text.Trim())));
+            }
+            if (this.infoPostcode.Text.Trim() != "")
+            {
+                this._ConditionList.Add(string.Format("rb_Postcode like '%{0}%'", EscapeSqlLiteral(this.infoPostcode.Text.Trim())));
+            }
+            if (this.infoRemark.Text.Trim() != "")
+            {
+                this._ConditionList.Add(string.Format("rb_Remark like '%{0}%'", EscapeSqlLiteral(this.infoRemark.Text.Trim())));
+            }
+            if (this.infoUpdateFrom.Checked)
+            {
+                this._ConditionList.Add(string.Format("rb_UpdateDT >= '{0}'", this.infoUpdateFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture)));
+            }
+            if (this.infoUpdateTo.Checked)
+            {
+                // Compares with the start of the following day, so that records updated at any
+                // time on the chosen last day are still included.
+                this._ConditionList.Add(string.Format("rb_UpdateDT < '{0}'", this.infoUpdateTo.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture)));
+            }
+            // Only non-empty text filters and checked dates add conditions, so with every box
+            // blank and both dates unchecked the list reaches DoQuery empty.
             base.DoQuery(this.ds, "RoomBaseInfo", "v_RoomBaseInfo", "rb_ID", id);
         }
 
